The main-window tests cover Open and Save separately, but two file-menu paths go unchecked. Nothing verifies that a file loaded with Open is the one a later Save writes to, silently and without a dialog. Nothing checks that cancelling the Open dialog leaves the current list and the window caption alone. Both paths guard the user's work, so each needs a test.

The tests exercise the file menu through `Ui.Answer`, which runs a click and answers each dialog that pops up. `OpenLoadsTheLinesAndNamesTheFile` shows that Open fills `joblistRichTextBox` and sets the caption to the path plus " - Scron manager". `SaveAsWritesTheListAndSaveReusesTheName` shows that after Save As, Save writes to the remembered path with no dialog. `NewEmptiesTheListAndForgetsTheFile` shows that New drops the name. No test checks that Open also records the name for Save. A form could set the caption on Open and still leave its save path empty, and no test would notice. The user would then see an unexpected Save As dialog, or worse, get a write to a stale path. The cancel path of Open is also untested. Closing the dialog must not wipe the list or rename the window.

I want to pin these as two separate, small facts, in the style the file already uses. I could extend `OpenLoadsTheLinesAndNamesTheFile` with a Save at the end, but that test already mixes loading, caption and appending. A separate test keeps the failure message pointed at one behaviour. The same goes for cancelling: putting it inside the error test would blur which dialog sequence is expected.

For the save-after-open case, I write "0 22 * * 1-5 OFF ALL\n" to a file, open it, then replace the list with "0 7 * * 1-5 ON 0" and click Save. I answer any dialog with `d => d.Close()`, the same way the Save As test does. Since the name came from Open, Answer should return no dialogs, so `Assert.Empty` holds. The file then reads exactly "0 7 * * 1-5 ON 0", with no newline added, matching how Save As writes the list as typed. The caption stays the opened path followed by " - Scron manager". If Open did not record the name, Save would raise a file dialog, Assert.Empty would fail, and the old contents "0 22 * * 1-5 OFF ALL\n" would remain.

For the cancel case, I set the list to "* * * * * ON 0\n" and click Open, answering with `d => d.Close()` and no file name. `NewEmptiesTheListAndForgetsTheFile` already relies on closing a file dialog meaning cancel, so I expect exactly one dialog and assert that with `Assert.Single`. I don't compare its type name, because the file dialog's window type is not pinned anywhere else. Afterwards the list must still be "* * * * * ON 0\n". The caption must still be "Scron-mini manager", the startup text the error test already checks. A probable edge case is the form trying to read an empty path after the dialog closes. That would surface as a second dialog, an error box, and break the Single check, which is the regression I want caught.

Both tests write only into the per-test GUID directory, or nowhere at all, so the existing Dispose cleanup covers them. I change no existing assertion. The new tests sit next to the Open and Save tests they extend.

@@ -75,6 +75,18 @@
         }
 
         [Fact]
+        public void CancellingOpenKeepsTheListAndTheCaption()
+        {
+            JobList.Text = "* * * * * ON 0\n";
+            Form[] dialogs = Ui.Answer(() => Ui.Click(form, "openCtrlOToolStripMenuItem"), d => d.Close());
+            // Closing the file dialog without a name cancels the open, so only that one dialog
+            // appears and no error box follows it.
+            Assert.Single(dialogs);
+            Assert.Equal("* * * * * ON 0\n", JobList.Text);
+            Assert.Equal("Scron-mini manager", form.Text);
+        }
+
+        [Fact]
         public void SaveAsWritesTheListAndSaveReusesTheName()
         {
             string file = Path.Combine(dir, "saved.txt");
@@ -89,6 +101,20 @@
             // dialogs.
             Assert.Empty(Ui.Answer(() => Ui.Click(form, "saveCtrlSToolStripMenuItem"), d => d.Close()));
             Assert.Equal("0 0 * * 3 STROBE 0", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SaveAfterOpenWritesBackToTheOpenedFile()
+        {
+            string file = Path.Combine(dir, "opened.txt");
+            File.WriteAllText(file, "0 22 * * 1-5 OFF ALL\n");
+            Ui.Answer(() => Ui.Click(form, "openCtrlOToolStripMenuItem"), Ui.FileName(file));
+            JobList.Text = "0 7 * * 1-5 ON 0";
+            // The name learned from Open is reused, so Save opens no dialog and overwrites the
+            // opened file with the list exactly as typed.
+            Assert.Empty(Ui.Answer(() => Ui.Click(form, "saveCtrlSToolStripMenuItem"), d => d.Close()));
+            Assert.Equal("0 7 * * 1-5 ON 0", File.ReadAllText(file));
+            Assert.Equal(file + " - Scron manager", form.Text);
         }
 
         [Fact]
